When a schema file is compiled, an element or component whose ref has no definition ends in a bare NullReferenceException that names neither the ref nor its place, and only the first such mistake surfaces. Other gaps pass silently: a segment ref without a definition, an unrecognised type, an agency other than 0 or 1. Schema authors need to know what to repair. Compilation should fail once with a readable error covering every missing element definition, each with the first place it is used. The tolerated gaps must still compile as today, but callers should be able to read them afterwards.

The compiler treats a dangling ref in two different ways. For a segment it looks up the definition, tests the result for null and, when nothing is found, adds the segment with no elements. For an element or a component it takes whatever GetElement returns and carries on. If that is null, the very next use of the definition fails, and the failure says nothing about the schema.

The place of the failure depends on the level. In AddElements the first use is definition.HasChildren() inside the entry loop. For a component, the null travels through CreateComposite into CreateSimple and fails at definition.GetMinLength(). Both give a NullReferenceException that a schema author cannot connect to a line in a schema. I am assuming that GetElement returns null for an unknown name, as the null test after GetSegment suggests for its sibling; that still has to be checked.

The silent cases are the other half of the need. A segment without a definition compiles to an empty one, an unrecognised type becomes 3, the same value as "string", and an agency that is neither 1 nor 0 leaves the name unset. All three are documented as intended in the comments, so I should not turn them into failures. But they are also what a typing mistake in a schema looks like, and nobody learns of it until a message is read wrongly.

So I want two severities. A missing element definition is an error, because compilation already cannot get past it. The three tolerated gaps are warnings: the descriptor comes out as it does now, and the caller can ask afterwards what was assumed. Making a missing segment definition an error would be tidier, but it would reject schemas that compile today, and I have no grounds for that.

The simplest remedy would be to throw a better message at the first null. I prefer to finish the walk and throw once at the end. Someone repairing a schema with five dangling refs would otherwise need five rounds. The walk can go on safely if an element without a definition is skipped, since the half-built descriptor is never returned: Compile throws before it reaches its return.

The lookup rule, own definition when there is no ref and a named one otherwise, exists twice, once for elements and once for components. Both copies need the same treatment, so I put the rule into one method, ResolveElement, which records the problem and returns null. Each caller then only has to skip. That keeps the two levels from drifting apart again.

A missing name is of little use without a place, so each level passes down a path. It starts empty in Compile, and every loop and segment adds a slash and its tag, while elements and components add their display name. I considered a field holding the current path, but it would have to be restored on every way out of a recursive method. A parameter is correct by construction, at the price of slightly longer signatures.

One definition can be used in a great many places. If a composite has one broken component and fifty segments use that composite, fifty near-identical lines would bury everything else. Report therefore keys on the problem text without the path and keeps only the first place. This also takes care of merged entries, where CreateSimple runs once per entry and would repeat the same type warning each time.

Take a loop tagged SG1 holding a segment DTM, whose only element has display name Period, ref C507 and one merged entry, with C507 undefined, in a file orders.xml. Under the present lines definition is null and the entry loop throws a NullReferenceException. Under the new ones Compile throws a FormatException whose text begins "The schema orders.xml refers to elements it does not define:" and continues on the next line with "Element definition 'C507' is missing, first seen at /SG1/DTM/Period".

Now take a defined simple element named 6060 with type "integer", used with display name Quantity in a segment QTY, and suppose Iul.j hands that text back as it is. Today GetDataType falls through to its last branch and returns 3 without a word. It will still return 3, and the warnings will hold "Type 'integer' of element '6060' is unknown and read as string, first seen at /QTY/Quantity".

Two edge cases need care. A node with zero merged entries never enters the loop, so today a dangling ref on it does no harm; ResolveElement must not record an error there, or a schema that compiles now would start to fail. An empty type also falls back to 3 today, and I leave that unreported, because leaving a type out is a different thing from writing one that is not understood.

The collected state belongs to one call. Compile clears the errors, the warnings and the table of reported problems before it does anything else, so a second call on the same instance does not inherit findings from the first. The warnings stay readable after a failed call, which is useful, since a misspelt type and a dangling ref often come together. GetWarnings hands out a fresh array, so a caller cannot disturb the list.

The exception type is a visible change: NullReferenceException becomes FormatException for a schema that refers to something it does not define. Code that deliberately catches the former here is improbable, though a look at the handlers around the call is worthwhile. The caller I know of builds the compiler with no arguments, and that still works, as I add no constructor. Showing the warnings to a user is a later step on that side.

A test should pin down several things: two different missing element refs appear in one exception, a missing component is reported with its full path, and the same missing ref used in two segments appears once with the first place. It should also check that a segment without a definition still comes out empty and leaves a warning, that an unknown type still gives 3, that a dangling ref with zero merged entries compiles, and that a clean schema compiled after a faulty one on the same instance has no warnings.

@@ -4,6 +4,8 @@
  * leaves become EdifactSegment objects whose elements come from the segment definition named by
  * the leaf's ref. Each element takes its occurrence limits from its use, and its lengths, type,
  * info and code list from its definition.
+ * Gaps in the schema are gathered along the way. Missing element definitions end in a single
+ * exception; gaps that have a fallback are kept as warnings.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,19 @@
 	// internal class to interpret an XML document to EDIPart object hierarchy
 	internal sealed partial class SchemaCompiler : uK
 	{
+		// The gaps that the last call of Compile bridged with a fallback, in the order found. They
+		// can also be read after Compile has thrown.
+		public string[] GetWarnings()
+		{
+			return (string[]) warnings.ToArray(typeof(string));
+		}
+
 		public EdifactMessageDescriptor Compile(string fileName)
 		{
+			errors.Clear();
+			warnings.Clear();
+			reported.Clear();
+
 			EdiSchema schema = new EdiSchema();
 			SchemaParser parser = new SchemaParser(schema);
 			parser.Parse(fileName);
@@ -30,19 +43,30 @@
 				case 0:
 					result.m("X12");
 					break;
+
+				default:
+					Report(warnings, "Agency " + schema.GetAgency() + " is neither 0 nor 1", fileName);
+					break;
 			}
 
 			result.w(schema.GetMessageType());
 			result.o(schema.GetVersion());
-			AddParts(result, schema, schema.GetParts());
+			AddParts(result, schema, schema.GetParts(), "");
+
+			if (errors.Count > 0) {
+				string[] lines = (string[]) errors.ToArray(typeof(string));
+				throw new FormatException("The schema " + fileName + " refers to elements it does not define:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, lines));
+			}
 
 			return result;
 		}
 
-		private void AddParts(IlP parent, EdiSchema schema, EngineArrayList nodes)
+		private void AddParts(IlP parent, EdiSchema schema, EngineArrayList nodes, string parentPath)
 		{
 			for (int index = 0; index < nodes.j(); index++) {
 				SchemaNode node = (SchemaNode) nodes.T(index);
+				string path = parentPath + "/" + node.GetTag();
 				if (node.HasChildren()) {
 					IJq loop = new IJq();
 					// The loop name is the group's tag plus "Loop", passed through Iul.e together
@@ -50,7 +74,7 @@
 					loop.QI(Iul.e(usedNames, node.GetTag() + "Loop", true));
 					loop.QY(node.GetMinOccurs());
 					loop.QN(node.GetMaxOccurs());
-					AddParts(loop, schema, node.GetChildren());
+					AddParts(loop, schema, node.GetChildren(), path);
 					parent.QD(loop);
 				} else {
 					EdifactSegment segment = new EdifactSegment();
@@ -60,17 +84,19 @@
 					segment.QI(Iul.e(usedNames, node.GetDisplayName(), false));
 					SchemaNode definition = schema.GetSegment(node.GetRef());
 					// If no segment definition exists under that ref, the segment is added with no
-					// elements.
+					// elements and a warning is kept.
 					if (definition != null) {
 						segment.QJ(definition.GetInfo());
-						AddElements(segment, schema, definition.GetChildren());
+						AddElements(segment, schema, definition.GetChildren(), path);
+					} else {
+						Report(warnings, "Segment definition '" + node.GetRef() + "' is missing", path);
 					}
 					parent.QD(segment);
 				}
 			}
 		}
 
-		private void AddElements(EdifactSegment segment, EdiSchema schema, EngineArrayList nodes)
+		private void AddElements(EdifactSegment segment, EdiSchema schema, EngineArrayList nodes, string parentPath)
 		{
 			// Position counts across the whole segment and rises once per merged entry. For
 			// example, node A with 1 entry and node B with 3 give position 1, then positions 2, 3
@@ -78,20 +104,19 @@
 			int position = 0;
 			for (int index = 0; index < nodes.j(); index++) {
 				SchemaNode node = (SchemaNode) nodes.T(index);
-				SchemaNode definition = node;
-
-				// An inline element carries its own attributes; a ref points to a named definition
-				// that SegmentParser registered.
-				if (!Iul.w(node.GetRef())) {
-					definition = schema.GetElement(node.GetRef());
+				string path = parentPath + "/" + node.GetDisplayName();
+				SchemaNode definition = ResolveElement(node, schema, path);
+				// Skipping the element lets the walk go on and find the other gaps.
+				if (definition == null) {
+					continue;
 				}
 
 				IvA element = null;
 				for (int entry = 0; entry < node.GetMergedEntries(); entry++) {
 					if (definition.HasChildren()) {
-						element = CreateComposite(node, definition, schema, segment.ps(), ++position);
+						element = CreateComposite(node, definition, schema, segment.ps(), ++position, path);
 					} else {
-						element = CreateSimple(node, definition, schema, segment.ps(), ++position);
+						element = CreateSimple(node, definition, schema, segment.ps(), ++position, path);
 					}
 					element.i(definition.GetInfo());
 					segment.d(element);
@@ -99,7 +124,7 @@
 			}
 		}
 
-		private Ivf CreateComposite(SchemaNode node, SchemaNode definition, EdiSchema schema, string parentName, int position)
+		private Ivf CreateComposite(SchemaNode node, SchemaNode definition, EdiSchema schema, string parentName, int position, string path)
 		{
 			Ivf composite = new Ivf();
 			// With several merged entries, each copy is named from the parent name and its
@@ -118,13 +143,13 @@
 			EngineArrayList components = definition.GetChildren();
 			for (int index = 0; index < components.j(); index++) {
 				SchemaNode component = (SchemaNode) components.T(index);
-				// A component with no ref is its own definition.
-				SchemaNode componentDefinition = component;
-				if (!Iul.w(component.GetRef())) {
-					componentDefinition = schema.GetElement(component.GetRef());
+				string componentPath = path + "/" + component.GetDisplayName();
+				SchemaNode componentDefinition = ResolveElement(component, schema, componentPath);
+				if (componentDefinition == null) {
+					continue;
 				}
 				for (int entry = 0; entry < component.GetMergedEntries(); entry++) {
-					IJO simple = CreateSimple(component, componentDefinition, schema, composite.K(), ++componentPosition);
+					IJO simple = CreateSimple(component, componentDefinition, schema, composite.K(), ++componentPosition, componentPath);
 					composite.m(simple);
 				}
 			}
@@ -132,7 +157,7 @@
 			return composite;
 		}
 
-		private IJO CreateSimple(SchemaNode node, SchemaNode definition, EdiSchema schema, string parentName, int position)
+		private IJO CreateSimple(SchemaNode node, SchemaNode definition, EdiSchema schema, string parentName, int position, string path)
 		{
 			IJO simple = new IJO();
 			if (node.GetMergedEntries() > 1) {
@@ -144,7 +169,7 @@
 			simple.y(node.GetMaxOccurs());
 			simple.w(definition.GetMinLength());
 			simple.A(definition.GetMaxLength());
-			simple.m(this.GetDataType(definition.GetDataType()));
+			simple.m(this.GetDataType(definition, path));
 			// Code lists are keyed by the definition's name, which matches the Name attribute of a
 			// Field in a code-list file.
 			EngineArrayList codes = schema.GetCodeList(definition.GetName());
@@ -154,10 +179,35 @@
 			return simple;
 		}
 
-		private int GetDataType(string type)
-		{
-			type = Iul.j(type);
-			// Unknown types fall back to the same value as "string".
+		// An inline element or component carries its own attributes; a ref points to a named
+		// definition that SegmentParser registered. The result is null if that definition is missing.
+		private SchemaNode ResolveElement(SchemaNode node, EdiSchema schema, string path)
+		{
+			if (Iul.w(node.GetRef())) {
+				return node;
+			}
+
+			SchemaNode definition = schema.GetElement(node.GetRef());
+			// A node with no merged entries adds nothing, so it does not need its definition.
+			if (definition == null && node.GetMergedEntries() > 0) {
+				Report(errors, "Element definition '" + node.GetRef() + "' is missing", path);
+			}
+			return definition;
+		}
+
+		// A definition can be used in many segments, so each problem is kept only once, with the
+		// first place where it was met.
+		private void Report(ArrayList target, string problem, string path)
+		{
+			if (!reported.ContainsKey(problem)) {
+				reported.Add(problem, path);
+				target.Add(problem + ", first seen at " + path);
+			}
+		}
+
+		private int GetDataType(SchemaNode definition, string path)
+		{
+			string type = Iul.j(definition.GetDataType());
 			if (type.Equals("string")) {
 				return 3;
 			} else if (type.Equals("decimal")) {
@@ -166,12 +216,23 @@
 				return 6;
 			} else if (type.Equals("date")) {
 				return 5;
-			} else return 3;
+			}
+
+			// Unknown types fall back to the same value as "string". An empty type does so without
+			// a warning.
+			if (type.Length > 0) {
+				Report(warnings, "Type '" + type + "' of element '" + definition.GetName() + "' is unknown and read as string", path);
+			}
+			return 3;
 		}
 
 		#region Attributes
 
 		private Hashtable usedNames = new Hashtable();
+		// Findings of the current Compile call; reported maps each problem to its first place.
+		private ArrayList errors = new ArrayList();
+		private ArrayList warnings = new ArrayList();
+		private Hashtable reported = new Hashtable();
 		#endregion
 	}
 	#endregion
